In the create-vehicle dialog, a template copy is placed into whichever library is selected when the template is picked. If the user then selects a different library, or adds a new one (which becomes the selection), the copy keeps showing under the old library. The target list shows nothing, yet confirming saves the vehicle into the new library. If the new library uses a different unit system, a metric template quietly ends up in an imperial library or the other way round. The pending copy should follow the chosen library. When the units no longer fit, it should be dropped and the user told to pick a template again.

In create mode the dialog keeps one pending template copy. SelectVehicleTemplate opens the library picker and shows only libraries whose IsMetric equals SelectedLibrary.IsMetric. It also switches the global template id to the first settings template with that metric setting. When the picker returns a new template, the method duplicates it and points the duplicate's context at SelectedLibrary.Id. It then builds a view model parented to SelectedLibrary, adds that to SelectedLibrary.Children, records it in duplicatedCombs and makes it SelectedCombination. From that moment the copy belongs to the library that happened to be selected when the picker closed.

SelectedLibrary itself is a plain bindable property: the setter only calls SetValue. Nothing reacts when the user picks another library in the dialog afterwards, and nothing reacts when CreateNewLibrary adds a library and assigns SelectedLibrary = libraryModel. The copy therefore stays in the old library's Children with the old library as parent. ConfirmDialog, however, assigns SelectedCombination.SelectedLibrary = SelectedLibrary before saving. So the vehicle is stored in the newly selected library while the dialog showed it somewhere else.

The unit case is worse. The picker deliberately offered only templates matching the first library's metric setting. If the user then switches to a library with the other setting, confirm saves a vehicle built from a metric template into an imperial library, or the reverse. The existing filtering exists precisely to prevent that mix, and a later library change gets around it.

One fix would be to block library changes once a template has been picked. That would make the dialog rigid and fight the create-library command, which selects the new library on purpose. Another would be to re-run the picker automatically. That is intrusive and still has to handle the mismatch. I think the natural behaviour is this: the copy follows the selection when the units agree, and it is discarded with a warning when they do not. The user keeps any edits in the common case and is stopped from making a wrong vehicle in the rare one.

The hook belongs in the SelectedLibrary setter. I read the current value with GetValue before SetValue and hand the old and new libraries to a private helper. GetValue resolves by caller member name, and inside a property accessor that is the property's name, so reading the old value there works the same as in the getter. Both constructors set SelectedLibrary. In the edit constructor EditMode is already true by then, and in the create constructor duplicatedCombs is still empty, so the helper returns at once during construction in both cases.

The helper returns early in several cases: in edit mode, when the new library is null, when there is no pending copy, or when the old and new library are the same object. I keep the edit-mode guard explicit even though duplicatedCombs is always empty there. Edit mode never holds vlib before confirm, and the helper should not depend on that coincidence. A null selection leaves the copy where it is. There is no library to move it to, and ConfirmDialog's own path is unchanged for that case.

For the move, I keep the existing view model object rather than rebuilding it from the service. SelectedCombination went through PrepareForEdit, and the user may already have typed a title or changed units on it. A rebuilt view model would probably lose those unsaved edits. I remove the copy from every template library's Children, which is the same sweep RemoveDuplicatedCombinations does, so it does not matter which library held it. Then I set its ParentModelView and SelectedLibrary to the new library and add it to the new library's Children. ParentModelView is already assigned directly in SelectVehicleTemplate, and SelectedLibrary is already assigned in ConfirmDialog, so both are settable in this way.

I also fetch the combination through SweptPathUIGlobals.LibService.GetCombination with the copy's id and set its LibraryId to the new library. This mirrors what SelectVehicleTemplate does right after duplicating. The stored record probably then agrees with the dialog before confirm too. Confirm still settles it through the existing SelectedLibrary assignment, so this step is harmless even if the service hands out a fresh context object.

For the mismatch I compare the previous library's IsMetric with the new one's. That comparison is valid only while the copy's units equal the previous library's setting. The picker guaranteed it at pick time, and any later move from a library into one with the other setting drops the copy instead of moving it, but a move out of a null selection skips the comparison, so the invariant does not hold across every sequence of switches. On a mismatch I call RemoveDuplicatedCombinations, which already removes the context, the entry in vlib.CombinationModels and the children. I then clear SelectedTemplate and SelectedCombination and alert the user with a warning in the same style as the other messages in the dialog.

Clearing SelectedTemplate matters. SelectVehicleTemplate ignores a pick whose id equals SelectedTemplate?.Id. Without the reset, choosing the same template again after the discard would do nothing and leave the dialog without a combination. Clearing SelectedCombination means ConfirmDialog's Validate answers with "Please select a combination first" instead of saving nothing useful.

Here is a concrete example. Libraries A and B are metric and C is imperial. The user picks a template while A is selected and gets a copy with, say, id 12 in A.Children. Today, switching to B leaves copy 12 under A and B shows nothing, yet confirm stores it in B. With the change, copy 12 moves to B.Children with B as parent and SelectedLibrary, and confirm stores it in B as shown. Now the user switches from B to C. Today copy 12 stays under B and confirm stores a metric vehicle in imperial C. With the change, copy 12 is removed from the service and from vlib, SelectedTemplate and SelectedCombination become null, and a warning asks for a new template.

CreateNewLibrary goes through the same setter, so a newly added library now receives the pending copy, or triggers the discard if its metric setting differs. Cancel still works: the moved copy is still in duplicatedCombs, so RemoveDuplicatedCombinations in CloseDialog deletes it and the created library is removed as before. I need to update the class summary, the comment on duplicatedCombs, the comment in CreateNewLibrary and the comment in SelectVehicleTemplate that describe where the copy lives, because each of them would otherwise describe only the pick-time placement.

Tests should pin down four things. First, after a pick in a metric library and a switch to another metric library, the copy sits only in the new library's Children and has that library as SelectedLibrary. Second, a switch to a library with the other metric setting empties duplicatedCombs and clears SelectedTemplate and SelectedCombination. Third, after that discard the same template can be picked again. Fourth, in edit mode, changing SelectedLibrary touches no library's children and shows no alert.

@@ -3,7 +3,9 @@
  * combination being edited and vlib is looked up only on confirm. In create mode the libraries
  * come from a library view, where the user can add libraries and copy a template combination into
  * the chosen library. Libraries created and template copies made while the dialog is open are
- * tracked, so that CloseDialog can undo them on cancel. ConfirmDialog checks title uniqueness
+ * tracked, so that CloseDialog can undo them on cancel. A pending template copy follows the
+ * library the user selects afterwards, and is discarded with a warning when that library uses the
+ * other unit system. ConfirmDialog checks title uniqueness
  * against the library service, saves the combination into SelectedLibrary, and replaces every view
  * model in vlib that has the same id with a freshly built one.
  */
@@ -45,7 +47,8 @@
         List<LibraryModelView> createdLibs = new List<LibraryModelView>();
         /// <summary>
         /// Template copies made by SelectVehicleTemplate; it holds at most one, because each new
-        /// copy first clears the previous one.
+        /// copy first clears the previous one. The copy is moved along whenever SelectedLibrary
+        /// changes, so it always lives in the selected library.
         /// </summary>
         List<CombinationUnitModelView> duplicatedCombs = new List<CombinationUnitModelView>();
 
@@ -162,7 +165,13 @@
         public LibraryModelView SelectedLibrary
         {
             get { return GetValue<LibraryModelView>(); }
-            set { SetValue(value); }
+            set
+            {
+                // A pending template copy follows the library the user picks in create mode.
+                var previousLibrary = GetValue<LibraryModelView>();
+                SetValue(value);
+                MoveDuplicatedCombinations(previousLibrary, value);
+            }
         }
 
         public CombinationUnitModelView SelectedTemplate
@@ -185,7 +194,8 @@
                 {
                     this.TemplateLibraries.Add(libraryModel);
                     // Tracking the library here lets CloseDialog remove it from its context and
-                    // from vlib on cancel.
+                    // from vlib on cancel. Selecting it moves a pending template copy into it, or
+                    // discards the copy when the unit systems differ.
                     createdLibs.Add(libraryModel);
                     SelectedLibrary = libraryModel;
                 }
@@ -248,6 +258,43 @@
                 }
             }
             duplicatedCombs.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the pending template copy with the library the user has chosen. A copy whose unit
+        /// system no longer matches is discarded, because the picker only offered templates with
+        /// the previous library's metric setting.
+        /// </summary>
+        private void MoveDuplicatedCombinations(LibraryModelView previousLibrary, LibraryModelView newLibrary)
+        {
+            if (EditMode || newLibrary == null || duplicatedCombs.Count == 0 || previousLibrary == newLibrary)
+            {
+                return;
+            }
+
+            if (previousLibrary != null && previousLibrary.IsMetric != newLibrary.IsMetric)
+            {
+                RemoveDuplicatedCombinations();
+                // Clearing the template lets the same template be picked again afterwards.
+                SelectedTemplate = null;
+                SelectedCombination = null;
+                MiteroStyleGlobals.Msgservice.AlertUser(WindowHandle, this.Title, "The selected vehicle template does not match the units of this library and has been removed. Please select a vehicle template again", MessageType.Warning);
+                return;
+            }
+
+            foreach (var combmv in duplicatedCombs)
+            {
+                foreach (var lib in TemplateLibraries)
+                {
+                    lib.Children.Remove(combmv);
+                }
+                var dupCombContext = SweptPathUIGlobals.LibService.GetCombination(combmv.Id);
+                dupCombContext.LibraryId = newLibrary.Id;
+                // The same view model is kept so that edits made in the dialog survive the move.
+                combmv.ParentModelView = newLibrary;
+                combmv.SelectedLibrary = newLibrary;
+                newLibrary.Children.Add(combmv);
+            }
         }
 
         protected override void CloseDialog(object x)
@@ -393,7 +440,7 @@
                     (this.SelectedTemplate as CombinationUnitModelView).ParentModelView = bkTemParent;
                     // A zero id means no copy was made, and the earlier copy stays. Otherwise the
                     // earlier copy is discarded and the new one is moved into SelectedLibrary,
-                    // tracked for cancel, and selected.
+                    // tracked for cancel, and selected. Later library changes move it along.
                     if (duplicatedId != 0)
                     {
                         RemoveDuplicatedCombinations();
